The logger's write path says several things twice. Async mode is recorded in a flag and also implied by the cancellation token, the worker has two loops with identical bodies, the storage step handles two kinds of exception with the same code, and shutdown checks the same fields again and again. Anyone changing one copy has to find and match the other, which is risky in code that must not lose entries. Each of these rules should be stated once. Callers should notice nothing: same writes, same order, same events, same traces, same shutdown behaviour.

The write path works today, so this is about how many times it states each rule. I count four repetitions: the async flag next to the token source, the worker's normal loop next to its draining loop, the DataException handler next to the general one, and the three separate conditions in Dispose. They all belong to one story, which is how an entry travels from Record to storage and how that stops, so I treat them as one piece of work.

I start with the mode. Init stores its isAsync argument in a field, and then, only when that field is true, creates the token source and the worker task. From that point a non-null tokenSource already means async mode. Record nevertheless asks for isAsync, then for a non-null source, then for a source that is not cancelled. The first question adds nothing once the second is answered, because the only assignment that makes the token non-null sits inside the branch guarded by the flag.

I want to be sure the flag never disagrees with the token in a way that matters. The flag can be true while the token is null, for instance between the two assignments in Init or after Dispose has cleared the token. In both cases Record already fails on the null source and does not enqueue. The opposite case, a false flag with a live token, would need a synchronous Init while an old token survives. Dispose nulls the token at its end, and Init probably refuses to run again before that, so I do not see how it arises.

That leaves two ways to remove the repetition: keep the flag and drop the null test, or keep the token and drop the flag. Dropping the null test is wrong, because Record copies tokenSource to a local precisely so that a concurrent Dispose cannot pull it away between checks, and the null case is real after shutdown. So the flag goes, Init tests its own parameter, and the comment beside the worker's creation says that the token marks async mode, since that is now a rule a reader has to know.

Next is the worker. The first loop runs while cancellation has not been requested, dequeues an entry and hands it to HandleLogData if it is not null. The second runs while the queue is not empty and does exactly the same thing. A cancelled token source never becomes uncancelled, so the two loops in sequence equal one loop that continues while cancellation has not been requested or the queue still holds something.

The order of the two operands matters for keeping that equivalence. With the cancellation test first, the count is looked at only after cancellation, just as today. While the worker is live and the queue is empty, the loop still goes into Dequeue and blocks there instead of leaving. Reducing the condition to the count alone would end the worker the first time it caught up, so both halves are needed.

Take three entries still queued when cancellation is noticed. Today the first loop's condition fails, and the second loop handles the three and stops at a count of zero. With the single condition, the first half is false, the second half is true for counts of 3, 2 and 1, and the loop ends at 0. The same three entries are written in the same order. If the queue is empty and Flush releases a blocked Dequeue with a null entry, the null is skipped, the condition is false on both sides, and the task ends, as it does now.

The storage step is the largest block. It chooses Save or Update, trims, replaces lastRecord, and then has one handler for System.Data.DataException and one for Exception. Both trace e.Message and set ret to false. Since DataException derives from Exception, the general handler alone covers it with the same result. I could simply delete the first handler, but the block would still sit in the middle of HandleLogData, with ret assigned on several paths. Moving it into a private WriteLog, which returns success and hands back the trimmed count, leaves HandleLogData with the adjustment, the write and the notification.

The case I most want to preserve is a write that succeeds followed by a trim that fails. Suppose Save returns true and DeleteRedundantLog throws an exception whose message is "busy". Today ret has become true, the assignments to deleteRedundantLogs and lastRecord never happen, and a handler traces "busy" and puts ret back to false. In WriteLog the count starts at 0, the exception skips the same two assignments, the handler traces "busy", and the method returns false. The caller sees a failed write and lastRecord keeps its previous value.

The quieter case is Save returning false without throwing. The present lines skip the trim, use 0 as the count, and still replace lastRecord. I keep that, with its comment, because the next entry's comparison against lastRecord depends on it. It may look odd, but whether a rejected write should become the comparison base is a question of behaviour and does not belong in this work. The choice between writing methods is only turned around to avoid the negation: an entry that is the same as the last one goes to Update, any other goes to Save.

Dispose is the last piece. It tests logTask, tokenSource and isAsync together, then logTask again, then tokenSource again. Init creates the token source and the task in the same branch, one straight after the other, so a single test is enough. I return early when tokenSource is null and otherwise run the sequence straight through: cancel, flush, wait, then release the task and the token. The existing comment about why that order matters still applies word for word.

Failure in Wait stays as it is too. If the worker faulted, Wait throws before anything is released, both today and afterwards, so both fields remain set and the exception reaches whoever called Dispose. A second Dispose after a clean one finds a null token and does nothing, which is also the present result. I keep clearing the task before the token, so Record meets either a cancelled source or a null one during shutdown, and neither lets it enqueue.

Nothing public changes shape. The server calls Init with true and later Uninit, and the application classes call the static RecordEvent overloads; all of those keep their signatures and meaning. The isAsync parameter of Init also keeps its name, so a call using a named argument still compiles. Only private members are affected.

For tests I would pin the places where the old repetition could hide a difference. With a fake repository, a DataException and an InvalidOperationException from Save should each produce one saved event reporting failure, with a trimmed count of 0. A Save that returns true followed by a throwing trim should report failure as well. In async mode, several entries recorded just before Uninit should all reach the repository in order. Finally, an async Init, an Uninit and then a synchronous Init should leave the next entry written on the caller's thread, which is what shows that the token alone is a sufficient sign of the mode.

@@ -29,7 +29,6 @@
         ILogRepository manager;
         BlockQueue<ILogInfo> logQueue;
         Task logTask;
-        bool isAsync;
         string defaultOperator = "Operator";
         string defaultSource = "Source";
         /// <summary>
@@ -197,14 +196,14 @@
                 }
                 instance.isDisposed = false;
                 instance.manager = manager;
-                instance.isAsync = isAsync;
                 // Seeding lastRecord lets the first write after startup be merged with, or
                 // timestamp-adjusted against, the latest stored entry.
                 instance.lastRecord = manager.QueryLastRecord(string.Empty);
-                if (instance.isAsync)
+                if (isAsync)
                 {
                     instance.tokenSource = new CancellationTokenSource();
-                    // The worker runs LogThreadMainEntry until Dispose cancels this token.
+                    // The worker runs LogThreadMainEntry until Dispose cancels this token; a
+                    // non-null tokenSource is also what marks async mode.
                     instance.logTask = new Task(instance.LogThreadMainEntry, instance.tokenSource.Token);
                     instance.logTask.Start();
                 }
@@ -273,7 +272,7 @@
             // Copied to a local so that the null check and the cancellation check read the same
             // object, even if Dispose clears the field meanwhile.
             var source = tokenSource;
-            if (isAsync && source != null && !source.IsCancellationRequested)
+            if (source != null && !source.IsCancellationRequested)
             {
                 logQueue.Enqueue(log);
             }
@@ -288,17 +287,9 @@
         {
             ILogInfo log = null;
             // Dequeue blocks until an item arrives or Flush opens the event, so cancellation is
-            // noticed after the next item or after the Flush issued by Dispose.
-            while (!tokenSource.IsCancellationRequested)
-            {
-                logQueue.Dequeue(out log);
-                if (log != null)
-                {
-                    HandleLogData(log);
-                }
-            }
-            // After cancellation, entries that are still queued are written before the task ends.
-            while (logQueue.Count > 0)
+            // noticed after the next item or after the Flush issued by Dispose. Entries that are
+            // still queued at that point are written before the task ends.
+            while (!tokenSource.IsCancellationRequested || logQueue.Count > 0)
             {
                 logQueue.Dequeue(out log);
                 if (log != null)
@@ -318,35 +309,7 @@
             {
                 //调整记录时间
                 AdjustRecordTime(log);
-                // Both exception branches trace the message and report failure; lastRecord is left
-                // unchanged when storage throws.
-                try
-                {
-                    //记录日志
-                    if (!log.IsSame(lastRecord))
-                    {
-                        ret = manager.Save(log);
-                    }
-                    else
-                    {
-                        ret = manager.Update(log);
-                    }
-                    // Trimming runs only after a successful write, and its count is forwarded to
-                    // listeners.
-                    deleteRedundantLogs=ret ? manager.DeleteRedundantLog(logCapcity) : 0;
-                    // Replaced even when Save or Update returned false, as long as neither threw.
-                    lastRecord = log;
-                }
-                catch (System.Data.DataException e)
-                {
-                    Trace.TraceError(e.Message);
-                    ret = false;
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError(e.Message);
-                    ret = false;
-                }
+                ret = WriteLog(log, out deleteRedundantLogs);
                 bool needRefresh = false;
                 if (ret)
                 {
@@ -365,6 +328,31 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Updates the stored entry when log is the same as lastRecord, saves a new one otherwise,
+        /// then trims storage. An exception is traced and reported as false, and lastRecord is left
+        /// unchanged in that case.
+        /// </summary>
+        private bool WriteLog(ILogInfo log, out int deleteRedundantLogs)
+        {
+            deleteRedundantLogs = 0;
+            try
+            {
+                //记录日志
+                bool ret = log.IsSame(lastRecord) ? manager.Update(log) : manager.Save(log);
+                // Trimming runs only after a successful write, and its count is forwarded to
+                // listeners.
+                deleteRedundantLogs = ret ? manager.DeleteRedundantLog(logCapcity) : 0;
+                // Replaced even when Save or Update returned false, as long as nothing threw.
+                lastRecord = log;
+                return ret;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+                return false;
+            }
+        }
         private void RaiseLogSavedEvent(ILogInfo log, bool ret, bool needRefresh,int deleteRedundantLogs)
         {
             var handler = EvtLogSavedResult;
@@ -398,24 +386,20 @@
         }
         protected virtual void Dispose(bool disposing)
         {
+            // Init creates the token and the worker together, so no token means nothing to stop.
+            if (tokenSource == null)
+            {
+                return;
+            }
             // Order matters: cancel so the loop exits, Flush to release a Dequeue blocked on an
             // empty queue, then Wait for the final drain before disposing the task and token.
-            if (logTask != null && tokenSource != null && isAsync)
-            {
-                tokenSource.Cancel();
-                logQueue.Flush();
-                logTask.Wait();
-            }
-            if (logTask != null)
-            {
-                logTask.Dispose();
-                logTask = null;
-            }
-            if (tokenSource != null)
-            {
-                tokenSource.Dispose();
-                tokenSource = null;
-            }
+            tokenSource.Cancel();
+            logQueue.Flush();
+            logTask.Wait();
+            logTask.Dispose();
+            logTask = null;
+            tokenSource.Dispose();
+            tokenSource = null;
         }
         #endregion
 
